When a bad position is used to read, replace or remove an item in one of our named field arrays, the exception doesn't say which array was involved or how many items it held. Include the array's name, its item count and the offending position, keeping the exception type, so failures can be traced from a log.

The indexer and RemoveAt hand their index straight to the inner list, so a bad position surfaces as the list's own ArgumentOutOfRangeException. That exception knows nothing about the object wrapping the list. Since many named arrays share this base class, a logged message about an index leaves the reader guessing which array was short and by how much. Name and the item count are both at hand here, so this is the right level to report them.

I want one private check, called before the list is touched in the getter, the setter and RemoveAt. All three accept the same range, from 0 up to but not including Count, so a single condition serves them. The alternative is to catch the list's exception and throw a richer one, but that needs three catch blocks and buys nothing, because the condition is simple to state up front. Inserting by position is a different case: the end position is legal there, so this check would wrongly reject it, and I leave insertion out.

Take an array whose Name is "Cells" with three items. Reading index 3 today throws ArgumentOutOfRangeException with only the list's general wording. With the check it throws the same type, with parameter name "index", ActualValue 3 and a message containing "Index is out of range for 'Cells', which has Count 3." Reading index 2 returns the third item both before and after. Index -1 fails the lower bound, and on an empty array index 0 fails the upper one, reported with Count 0.

Handlers that catch by type keep working; only code comparing the message text or reading ActualValue would notice, and that is unlikely. Name is read only on failure, so valid access pays just two comparisons. The indexer's comment credits the exception to the list, so it has to be reworded. Tests should pin the type, ActualValue, and the presence of name and count for all three operations at -1 and at Count, and that a failed replace or removal leaves the items untouched.

@@ -48,17 +48,19 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes throw ArgumentOutOfRangeException from List&lt;T&gt;.
+        /// Out-of-range indexes throw ArgumentOutOfRangeException giving the Name, Count and index.
         /// </summary>
         public FIELD this[int index]
         {
             get
             {
+                CheckIndex(index);
                 return array[index];                
             }
 
             set
             {
+                CheckIndex(index);
                 array[index] = value;
             }
         }
@@ -113,7 +115,20 @@
 
         public void RemoveAt(int index)
         {
+            CheckIndex(index);
             array.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Throws the same exception type as List&lt;T&gt;, with the Name and Count in its message.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= array.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Index is out of range for '{0}', which has Count {1}.", Name, array.Count));
+            }
         }
 
         /// <summary>
